The tool window frame factory follows Visual Studio's selection and marks the matching frame active, but it forgets that frame as soon as focus moves to an editor or another window. Nothing can then tell which of our tool windows the user was last working in, so a "go back to the last tool window" command has nothing to build on. Let callers ask the factory for the tool windows that have been active, most recent first. Windows never activated should be left out, hidden ones kept, and ones whose frame is gone dropped. Existing active and visible behaviour must not change.

The selection handler works out a GUID for the newly selected window frame and walks `myFrames`, comparing that GUID with each frame's `Guid`. The match gets `Visible` and `Active` set to true, and every other frame gets `Active` set to false. That is all the factory records about activation: a boolean per frame, overwritten on each change of the selected frame.

The consequence shows up when the user leaves a tool window for a document. The GUID then matches none of our frames, or stays `Guid.Empty` if the new value is not an `IVsWindowFrame`, and the loop clears `Active` everywhere. From that moment no frame differs from any other in a way that says which was used last. `Visible` is no help, because it is left as it was on every frame that does not match, so several frames can be visible together. A command that returns to the last tool window would run at exactly this moment, typically from an editor, when the information is already lost.

The handler is the right place to record the order, since it is where a match is decided. A consumer could instead subscribe to `Active` on every frame and build its own history, but it would have to learn about each frame as it is created and forget it at the right time. The factory already does both through `myFrames`, so keeping the order here costs very little.

The simplest idea would be a single field holding the last active frame. I don't want that, because it goes stale when that frame's lifetime ends: I would need to clear it by hand, and after clearing it I would have no earlier window to fall back on. A separate most-recent-first list has a similar problem, as it would be a second collection to keep in step with the first. Reordering `myFrames` itself is worse, because the handler enumerates that list while it finds the match.

So I put the order on the entries. `myFrames` holds a small private `FrameRegistration` with the frame, its descriptor and an integer stamp that starts at 0. Each match takes the next value of a counter. Asking for the recent windows means picking the entries with a stamp above 0, sorting them by stamp in descending order and returning their descriptors. An entry still joins the list through the same `Add` with the frame's own lifetime, so it should leave the list when that lifetime ends, as the bare frame presumably does today, and its stamp goes with it. The next most recent window then moves to the front with no cleanup code.

The descriptor has to be stored because callers deal in `ToolWindowDescriptor`, not in frames. It is already a parameter of the creation method, so I keep it beside the frame and don't depend on the frame offering it back, which I would have to check. Returning descriptors also keeps the frame objects private to the factory.

Take three frames A, B and C, with the user activating A, then B, then clicking into a document. Under the present lines `Active` goes to true on A, then to true on B and false on A, then to false on all three, and nothing is left to tell B from A or C. With the stamps, A gets 1 and B gets 2, the document changes neither, and C stays at 0. The query returns B, A. If the user goes back to A, it gets 3 and the answer becomes A, B. If A's frame then ends its lifetime, the answer is just B.

Order matters inside the loop. Writing `Visible` or `Active` may run handlers, and one of those could ask for the recent windows, so I assign the stamp before either property is written. The new window is then already first when a handler on its own frame's properties runs. If such a handler causes another selection change on the spot, the inner match takes a higher number and the outer pass does not overwrite it, so the later activation still wins. The values written to `Visible` and `Active`, and their sequence, stay as they are.

A few cases follow from this. Reselecting the window that is already most recent raises its stamp without altering the order. A hidden window stays in the answer as long as its frame lives, which is what a "go back" command wants, since it can show the window again. A window that is active right now comes first too, so a caller wanting the one before it takes the second entry; the documentation comment should say so. A window whose frame is recreated later starts again as never activated.

Stamps come from one counter and are never shared, so the instability of `List<T>.Sort` does not matter. `FindAll`, `Sort` and `ConvertAll` are all members of `List<T>`, so no new import is needed, and each call returns a fresh list that a caller may keep or change freely. I add no locking: the existing list has none in the handler, and selection events probably arrive on the UI thread, so the query should be made there too.

Tests should pin down the order after A, B and a document; the order after returning to A; an empty result before any activation; the absence of a frame that was created but never selected; and the removal of an entry once its lifetime terminates. One more should query from a handler on `Active` and expect the newly active window first. It is also worth asserting that a non-matching frame keeps its `Visible` value, since the loop that guarantees it is the one I am touching.

@@ -1,8 +1,9 @@
 /*
  * Creates VsToolWindowFrame instances for tool window descriptors and keeps the Active and Visible
  * values of those frames in step with Visual Studio's selection. Each created frame is stored in
- * myFrames, and when the selected window frame changes, the persistence slot GUID of the new frame
- * is compared with each stored frame's Guid to pick the active one. Pane ids added to the static
+ * myFrames with its descriptor, and when the selected window frame changes, the persistence slot
+ * GUID of the new frame is compared with each stored frame's Guid to pick the active one. The order
+ * of these activations is kept, and GetRecentToolWindows reports it. Pane ids added to the static
  * VsToolWindowFrame.CreatedPanes list, which pane creation fills, are reported through
  * FrameRequired, and IsFrameRequired answers from the same list.
  */
@@ -32,10 +33,14 @@
     private readonly VsOleUndoManagerFactory myOleUndoManagerFactory;
     private readonly IVsToolWindowIconResourceIds myToolWindowIconResourceIds;
     /// <summary>
-    /// Frames made by CreateTopLevelFrame; ElementValueChanged walks this list to set which one is
-    /// active.
+    /// Frames made by CreateTopLevelFrame, with their descriptors; ElementValueChanged walks this
+    /// list to set which one is active and to stamp it.
     /// </summary>
-    private readonly List<VsToolWindowFrame> myFrames = new List<VsToolWindowFrame>();
+    private readonly List<FrameRegistration> myFrames = new List<FrameRegistration>();
+    /// <summary>
+    /// The stamp given to the latest activation; grows by one with each of them.
+    /// </summary>
+    private int myLastActivationStamp;
 
     public VsTopLevelToolWindowFrameFactory(Lifetime lifetime,
       IVsUIShell vsUiShell,
@@ -59,6 +64,19 @@
         (lt, id) => FrameRequired.Fire(id));
     }
 
+    /// <summary>
+    /// Returns the tool windows that have been active, the most recent first. If a tool window is
+    /// active now, it is the first item. Hidden tool windows are included as long as their frames
+    /// live; tool windows that have never been active are not.
+    /// </summary>
+    [NotNull]
+    public IList<ToolWindowDescriptor> GetRecentToolWindows()
+    {
+      List<FrameRegistration> activated = myFrames.FindAll(registration => registration.ActivationStamp > 0);
+      activated.Sort((x, y) => y.ActivationStamp.CompareTo(x.ActivationStamp));
+      return activated.ConvertAll(registration => registration.Descriptor);
+    }
+
     private void ElementValueChanged(VsSelection.ElementValueChangedEventArgs obj)
     {
       if (obj.ElementId != VSSELELEMID.SEID_WindowFrame)
@@ -71,13 +89,18 @@
       if (windowFrame != null)
         windowFrame.GetGuidProperty((int)__VSFPROPID.VSFPROPID_GuidPersistenceSlot, out guid);
 
-      foreach (VsToolWindowFrame frame in myFrames)
+      foreach (FrameRegistration registration in myFrames)
       {
+        VsToolWindowFrame frame = registration.Frame;
         // The matching frame is made visible as well as active; every other frame only loses
         // Active, and its Visible value is left as it was.
         bool active = guid.Equals(frame.Guid);
         if (active)
+        {
+          // Stamped before the properties change, so that their handlers already see the new order.
+          registration.ActivationStamp = ++myLastActivationStamp;
           frame.Visible.Value = true;
+        }
         frame.Active.Value = active;
       }
     }
@@ -89,7 +112,7 @@
       VsToolWindowFrame result = new VsToolWindowFrame(lifetime, iconResourceId ?? 0, toolWindowDescriptor,
         myVsUiShell, myLocks, myOleUndoManagerFactory);
       // Registered with the frame's own lifetime rather than the factory's.
-      myFrames.Add(lifetime, result);
+      myFrames.Add(lifetime, new FrameRegistration(result, toolWindowDescriptor));
       return result;
     }
 
@@ -99,5 +122,24 @@
       // CreatedPanes.
       return VsToolWindowFrame.CreatedPanes.Contains(toolWindowDescriptor.Id);
     }
+
+    /// <summary>
+    /// A created frame together with its descriptor and the time of its latest activation.
+    /// </summary>
+    private class FrameRegistration
+    {
+      public readonly VsToolWindowFrame Frame;
+      public readonly ToolWindowDescriptor Descriptor;
+      /// <summary>
+      /// Zero until the frame is first activated; a greater value means a later activation.
+      /// </summary>
+      public int ActivationStamp;
+
+      public FrameRegistration(VsToolWindowFrame frame, ToolWindowDescriptor descriptor)
+      {
+        Frame = frame;
+        Descriptor = descriptor;
+      }
+    }
   }
 }
